Code that only needs to know what is focused or selected in the scheduler task list has to depend on the whole tasks view, including data loading, activation and the requests sent to the host. That ties small helpers and their test doubles to members they never touch. We want the focus and selection part to be usable on its own, while everything written against the full view keeps compiling and behaving as it does today.

ISchedulerTasksView mixes two roles. One describes the state of the tree: FocusedTask, SelectedTasks, FocusedRowChanged, GetTaskById, FocusAllTasksNode and GetSelectedDatabases. The other is the working link with the host: SetupDataSource, IsRefreshRequired, TriggerFocusedTaskEvent, the connection test events and so on. There is only one type for both, so anything interested in the first role has to accept the second as well.

The cost shows in a simple case. Suppose a helper reacts to FocusedRowChanged and reads FocusedTask. Today its parameter must be ISchedulerTasksView, so a hand-written fake for its test also has to supply SetupDataSource, Activate, OpenTask and events such as TestAllSelectedRowsConnectionOnAgent, none of which the helper uses. With the state members in ISchedulerTasksSelection, the same fake implements two properties, one event and three methods. The helper's signature then also says plainly that it cannot reload the list or trigger a task.

I make ISchedulerTasksView inherit the narrower interface rather than leave the members declared in both. Declaring them twice would hide the inherited ones, draw compiler warnings and leave two contracts to keep in step. Inheritance keeps one declaration for each member, and a view can be passed wherever a selection is expected with no adapter. I also considered a separate selection object exposed through a property, but that would demand new code in the control and a second way to reach the same state.

FocusedTask keeps its setter, and FocusAllTasksNode goes along with it, because moving the focus belongs to the same role as reading it. GetTaskById fits there too: it yields the SchedulerTaskRow that FocusedTask accepts. OpenTask stays on the full view, since opening a task sounds like more than a change of focus, and Activate stays because it concerns the control as a whole.

Existing use carries on. SchedulerTasksView implements GetTaskById, FocusAllTasksNode and GetSelectedDatabases as public methods, so they satisfy the inherited declarations without any change. A call such as GetTaskById("42") through an ISchedulerTasksView reference compiles before and after and reaches the same method; afterwards it also works through an ISchedulerTasksSelection reference. The two properties and FocusedRowChanged are probably public members as well, but that still has to be checked, because an explicit implementation written against ISchedulerTasksView would no longer match. Reflection over the members declared directly on ISchedulerTasksView would also stop finding the moved ones, though I doubt anything relies on that.

The comment at the top describes the view as one flat surface, so it needs to say where the focus and selection members now live. Compilation does most of the checking here. A useful test would hold a single view through both interface types, raise FocusedRowChanged and confirm that a handler attached through the narrow type runs and that FocusedTask returns the same row through either reference.

@@ -1,7 +1,8 @@
 /*
  * Tree-backed list of scheduler tasks: SetupDataSource loads ISchedulerTaskTreeRow items together
- * with the single-task view. The view exposes the focused and selected tasks, lookup by task id,
- * and the ids of the selected databases. Its events ask the host to open executions by id, task or
+ * with the single-task view. The focused and selected tasks, lookup by task id and the ids of the
+ * selected databases form ISchedulerTasksSelection, which code that only follows the selection can
+ * take on its own. The view's other events ask the host to open executions by id, task or
  * database, to name the last execution, to add, remove, edit or trigger tasks, and to test
  * connections; most of these return a Task so the host's work can be awaited.
  */
@@ -15,10 +16,27 @@
 
 namespace Brivitro.App.Scheduler.Controls
 {
-    public interface ISchedulerTasksView : Brivitro.App.Common.IBaseView
+    /// <summary>
+    /// The focus and selection state of the task tree, without data loading or requests to the host.
+    /// Depend on this instead of <see cref="ISchedulerTasksView"/> when nothing else is needed.
+    /// </summary>
+    public interface ISchedulerTasksSelection
     {
         SchedulerTaskRow FocusedTask { get; set; }
         List<SchedulerTaskRow> SelectedTasks { get; }
+
+        event Action FocusedRowChanged;
+
+        SchedulerTaskRow GetTaskById(string taskId);
+        void FocusAllTasksNode();
+        List<int> GetSelectedDatabases();
+    }
+
+    /// <summary>
+    /// The complete task list: its selection, its data source and the requests it sends to the host.
+    /// </summary>
+    public interface ISchedulerTasksView : Brivitro.App.Common.IBaseView, ISchedulerTasksSelection
+    {
         bool IsRefreshRequired { get; set; }
         bool IsVisibleToUser { get; }
 
@@ -34,7 +52,6 @@
         event AsyncEventHandler RemoveFocusedTaskEvent;
         event AsyncEventHandler EditFocusedTaskEvent;
         event AsyncEventHandler TriggerFocusedTaskEvent;
-        event Action FocusedRowChanged;
         event Func<bool> ShowFocusedTaskDetailsRequested;
         event Func<CancellationTokenSource, Task> TestAllSelectedRowsConnectionLocally;
         event Func<CancellationTokenSource, Task> TestAllSelectedRowsConnectionOnAgent;
@@ -42,8 +59,5 @@
         void Activate();
         bool OpenTask(string taskId);
         void SetupDataSource(ISchedulerTaskView schedulerTaskView, List<ISchedulerTaskTreeRow> dataSource);
-        SchedulerTaskRow GetTaskById(string taskId);
-        void FocusAllTasksNode();
-        List<int> GetSelectedDatabases();
     }
 }
